If a Thrasher dies partway through a spin, the attack cycle already under way keeps running. A few seconds after the death animation starts, the enemy snaps back to its idle pose. Its hitbox collider comes back on. If the player was inside the spin collider when it died, the spin damage keeps being counted until the cycle ends. The spin sound also keeps playing until its scheduled stop.

Death should end the current attack cycle where it stands. Nothing should be switched back on afterwards, the spin sound should stop, and any ongoing spin damage should stop at the moment of death.

Update starts Attack as a coroutine whenever canFire is set, attackFlag is clear and dead is false. Attack then runs on its own timeline. It turns off the hitbox collider and crossfades to Spin. After 0.2 s it plays the spin sound and turns on the object's own collider. After another 2 s it stops the sound with a one-second fade. After 1 more second it turns the collider off, tells Damage to stop if colliderCount is above zero, turns the hitbox collider back on, crossfades to Idle and flips the Spin clip's direction. It never looks at dead after it has started, so the dead check in Update only prevents new cycles.

Death is started from elsewhere, by EnemyStats, with StartCoroutine on Thrasher.Death. It can land at any point inside a running cycle. It sets dead, plays the death sound, crossfades to Death and turns off the own collider and the hitbox collider. It does nothing about the cycle in flight. The later steps of Attack then undo parts of the death. The hitbox collider is switched back on, and the Idle crossfade replaces the Death animation while the mesh is still fading to its dead colour.

There is a second gap. The comment in Attack already notes that turning a collider off raises no trigger exit, which is why Attack calls StopDamage itself. Death turns the same collider off without doing this. So anything Damage was counting at that moment probably keeps being damaged until Attack reaches its own check at the end of the spin. Damage's internals still have to be checked, but colliderCount and StopDamage being used this way make that the likely outcome.

Take a death 1.0 s into a cycle, which is 0.8 s after the collider came on, with the player inside the spin. Today Death turns both colliders off and starts the Death animation. The spin sound plays on until 2.2 s and then fades. Damage keeps its count, so damage probably continues until 3.2 s, when Attack sees colliderCount above zero and calls StopDamage. At 3.2 s the hitbox collider is also enabled again and the model crossfades to Idle. With the change, Death at 1.0 s stops the spin sound, clears attacking and calls StopDamage right away. At 2.2 s the coroutine wakes, sees dead and ends without touching colliders or animation.

I stop the cycle by checking dead after each wait in Attack. The obvious alternative is to stop the coroutine from Death. But Update starts Attack with an enumerator rather than by name, so the string form of StopCoroutine would not find it. Keeping a handle to the running coroutine means relying on an overload this older API surface may not offer. Checking the flag at each resume point uses only what the file already uses. It also keeps the decision inside Attack, where the timeline lives.

Each check sits right after a wait and before the next thing that would change state. After the 0.2 s wait it prevents the spin sound and the collider from coming on for a corpse. After the 2 s wait it skips the fade-out, because Death will already have stopped the sound. After the 1 s wait it skips turning the hitbox back on, the Idle crossfade and the direction flip. Once the last check has passed, a death during the delayTime wait needs nothing, because attacking is already false. The cycle then only clears attackFlag, which Update ignores once dead is set.

The collider-off-plus-StopDamage pair is now needed in two places, the end of a spin and Death. I move it into a small private method next to the comment that explains it, so both callers share the same rule. In Death it replaces the plain gameObject.collider.enabled = false. That is the same collider, and the StopDamage call only fires when Damage still counts something inside. Outside a spin this means Death behaves exactly as before.

In Death I also stop the Spin sound when attacking is true, using the same AudioController.Stop call with the same fade Attack uses. I then clear attacking so OnTriggerEnter no longer treats the enemy as deflecting. The collider is off by then anyway, so clearing the flag is mainly for consistency. If death lands inside the first 0.2 s, attacking is already true but the sound has not started yet. Stopping a clip that is not playing is probably a no-op in AudioController, though that is worth confirming.

The Spin clip's speed and time flip is skipped when the cycle is cut short. That is harmless because a dead Thrasher never spins again. canFire, delayTime and the other public fields behave as before. EnemyStats, which starts Death, and ThrasherHitbox, which reads dead, are untouched. ThrasherHitbox probably already ignores hits when dead is set. Even so, not re-enabling the hitbox collider is the right state for a corpse.

A test should kill the Thrasher at several points: during the 0.2 s wind-up, mid-spin with something inside the spin collider, during the 1 s tail, and during delayTime. In each case it should check that both colliders stay off, that the Death animation is not replaced by Idle, and that StopDamage is called at the moment of death when colliderCount was positive. It should also check that a normal cycle with no death still ends with the hitbox on and the clip direction flipped.

@@ -3,7 +3,9 @@
  * cycle at a time. Each cycle turns off the Hitbox child's collider and turns on this object's own
  * collider for the spin, and deflects bullets while attacking. It then reverses the Spin clip's
  * direction for next time and waits delayTime, 0.2 + 2 + 1 + 2 = 5.2 s per cycle by default. Death
- * turns off the colliders and trails and fades the mesh to a fixed colour.
+ * turns off the colliders and trails and fades the mesh to a fixed colour. A death in the middle of
+ * a cycle ends that cycle where it stands: the spin sound stops, Damage is told to stop, and nothing
+ * is switched back on afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,22 +39,34 @@
 			StartCoroutine(Attack());
 	}
 	
+	// Turning a collider off raises no trigger exit, so if Damage still counts colliders
+	// inside, it is told to stop directly.
+	private void  SwitchOffSpinCollider (){
+		collider.enabled = false;
+		if(damageScript.colliderCount > 0)
+			damageScript.StopDamage();
+	}
+	
 	public virtual IEnumerator  Attack (){
 		hitbox.gameObject.collider.enabled = false;
 		attacking = true;
 		attackFlag = true;	
 		animation.CrossFade("Spin");
 		yield return new WaitForSeconds(0.2f);
+		// Death may come during any of these waits; it has already shut everything off, so the
+		// cycle stops here instead of switching colliders and animation back on.
+		if(dead)
+			yield break;
 		AudioController.Play("Spin", gameObject.transform);
 		collider.enabled = true;
 		yield return new WaitForSeconds(2);
+		if(dead)
+			yield break;
 		AudioController.Stop("Spin", 1);
 		yield return new WaitForSeconds(1);
-		collider.enabled = false;
-		// Turning a collider off raises no trigger exit, so if Damage still counts colliders
-		// inside, it is told to stop directly.
-		if(damageScript.colliderCount > 0)
-			damageScript.StopDamage();
+		if(dead)
+			yield break;
+		SwitchOffSpinCollider();
 		hitbox.gameObject.collider.enabled = true;
 		attacking = false;
 		animation.CrossFade("Idle");
@@ -72,9 +86,14 @@
 	
 	public virtual IEnumerator  Death (){
 		dead = true;
+		// A spin in progress is cut short: its sound stops and bullets are no longer deflected.
+		if(attacking) {
+			AudioController.Stop("Spin", 1);
+			attacking = false;
+		}
 		AudioController.Play("ThrasherDeath", gameObject.transform);
 		animation.CrossFade("Death");
-		gameObject.collider.enabled = false;
+		SwitchOffSpinCollider();
 		hitbox.gameObject.collider.enabled = false;
 		transform.Find("ThrasherSpin").gameObject.collider.enabled = false;
 		transform.Find("Armature/Bone/Bone_001/Bone_002/Bone_005/Bone_013/Bone_012/Bone_006/Trail").gameObject.SetActive(false);
